The league and cup harness only moves one N press at a time, and the player's team always wins. Getting through a season takes a press per round, and losses or ordinary simulated scores never reach the round handlers. Once everything has ended, N logs "all end" and plays on regardless.

Let A start and stop an unattended run that plays rounds until everything has ended, then logs the player's league and cup results. Let R switch between win, loss and simulated score, with win the default. Ignore N and M during a run. After "all end", play nothing further.

The harness is driven from Update by single key presses. N calls manuSkip, which plays one round of the player's team, and M hands over to SkipMatchComp. Nothing there repeats, so somebody who wants to see how the end of a season behaves has to press N once per round and watch the log to know when the next press is safe.

The second limit is the score. After QuickSimulateMatchUtil.getResult returns, both branches overwrite the goals so that the player's side gets Random.Range(2, 5) and the other side Random.Range(0, 2). The player therefore always wins by at least one goal. A defeat or a drawn match is never passed to the league or cup end-of-round handler from this harness, although those are the cases where tables and cup progress are most interesting.

The third problem is the end condition. When WorldSimulator.isMySeasonEnd, CupSimulator.isAllCupEnd and vo.isAllSeasonEnd are all true, the code logs "all end" and then goes on to ask for an encounter anyway. That is tolerable for a person who reads the log and stops pressing, but an unattended run needs a real stopping point. Returning there is right for N too, because by that condition there is nothing left to play.

For the run itself, the obvious shortcut is to call manuSkip again from inside the end-of-round callbacks. I prefer not to. Both handlers have Thread in their names and take a callback, so the callback may come later, or it may come before run returns. In the second case chaining would nest one round inside another for the whole season, and in the first I would have to trust whatever context the callback arrives in. A plain loop in Update is worse still, since it could start a round before the previous one is settled.

Instead I keep a flag that manuSkip sets on entry and the callbacks clear, and let Update start the next round when a run is on and the flag is clear. This works for an immediate callback and for a delayed one, always starts rounds from Update, and plays at most one round start per frame. If manuSkip is entered a second time on behalf of the same round, setting the flag again does no harm.

N and M have to be ignored while a run is on, because either would start a match beside the one the run is playing. Outside a run they keep reacting as they do now. I deliberately do not make N wait for the flag: if a round fails and its callback never comes, the flag stays set, and N should remain usable to carry on. In that situation the run simply stalls instead of throwing on every frame, and A ends it. The price is that two quick N presses followed by A can still overlap, since the first callback clears the flag for both; pressing N twice can overlap rounds today as well.

Pressing A during a run ends it at once and logs the summary. A round that is already under way still finishes through its handler, just as a round started with N would, but it is not counted in a summary that has been logged. Conversely, a round begun with N that finishes after A has been pressed does count, because the tally looks at whether a run is on when the round ends. I find that easier to explain than tagging each round with the run that started it.

For the result choice I want three settings: win, loss and the score exactly as simulated. A forced draw is tempting, but a cup tie probably needs a winner, and writing an equal score over the simulated one could hand the cup handler something it cannot resolve. Leaving the simulated score alone lets draws occur where the simulator itself produces them. Whether a simulated cup draw carries its own decider is something to check in MatchResult; the harness does not need to know.

The two mirrored branches can become one. I draw the winner's goals first and the loser's second, which is the order the present branches use, then decide whether team1 is the winner by comparing whether the player is team1 with whether a win is wanted. Keeping this in manuSkip and not in a helper also means the goals are written to the same local variable that is passed on, whatever kind of type MatchResult is.

Take the player as team2, with draws of 3 and 1. The present else branch sets team2Goals to 3 and team1Goals to 1. Under the new lines with the default setting, the player is not team1 and a win is wanted, so team1 is not the winner and gets 1 while team2 gets 3: the same score. With loss selected and the same draws, team1 gets 3 and team2 gets 1, which cannot happen today.

Take a simulated 2:2 as the other example. Today it is overwritten, and with the player as team1 and draws of 4 and 0 it becomes 4:0. With the simulated setting it stays 2:2 and goes to the handler like that, and during a run the tally records a draw. The tally compares goals only, so a cup tie level on goals counts as a draw even if something else settles it.

I keep separate tallies for league and cup because the two go to different handlers and a forced loss should show very different effects: a full list of league defeats, but probably only a short cup record. Fresh tallies are created at the start of each run, so a second run does not inherit numbers from the first. The summary is logged both when A stops the run and when everything has ended, through the same method, which does nothing if no run is on. That matters for N, which reaches the same end check without a run.

The header comment says N plays with a forced win, and the comment above the end check says the round still goes ahead. Both stop being true and need rewording, as does the comment about the overwritten score. The keys and logs that exist keep their texts. DebugTests adds this component with SkipMatchComp and only steps frames, so with no key pressed no run starts and nothing new is logged there.

A test should pin down a few things. With no input, no round starts. With A pressed, a second round does not begin until the callback of the first has run, and N and M are ignored meanwhile. With everything ended, "all end" is logged, the summary follows once, and no handler is called. For the score, both sides of the fixture should be tried with win and with loss, checking that the winner has 2 to 4 goals and the loser 0 or 1, and that the simulated setting leaves the goals untouched.

@@ -1,8 +1,10 @@
 /*
  * Manual test harness for league and cup simulation: Start builds a new league and cup state, and
- * key presses in Update drive it. N plays the player's next round with a forced win, M asks
- * SkipMatchComp to simulate the next match, and S logs the previous round's pairings and results
- * along with the player's league schedule. showInitInfo and showSchedule print configuration and
+ * key presses in Update drive it. N plays the player's next round, M asks SkipMatchComp to
+ * simulate the next match, and S logs the previous round's pairings and results along with the
+ * player's league schedule. A starts or stops an automatic run that plays round after round until
+ * everything has ended, and R switches the player's matches between a forced win (the default), a
+ * forced loss and the simulated score. showInitInfo and showSchedule print configuration and
  * fixture data.
  */
 using UnityEngine;
@@ -12,7 +14,51 @@
 public class TestLeagueAndCup : MonoBehaviour
 {
 
+    // How the score of the player's matches is decided.
+    enum ResultMode
+    {
+        Win,
+        Lose,
+        Simulated
+    }
+
+    // The player's results in one competition over an automatic run.
+    class RunTally
+    {
+        int _wins;
+        int _draws;
+        int _losses;
+
+        public void add(MatchResult result, bool isTeam1)
+        {
+            var myGoals = isTeam1 ? result.team1Goals : result.team2Goals;
+            var otherGoals = isTeam1 ? result.team2Goals : result.team1Goals;
+
+            if (myGoals > otherGoals) {
+                _wins++;
+            } else if (myGoals < otherGoals) {
+                _losses++;
+            } else {
+                _draws++;
+            }
+        }
+
+        public string describe()
+        {
+            return _wins + " won, " + _draws + " drawn, " + _losses + " lost";
+        }
+    }
+
     SkipMatchComp _skiper;
+
+    ResultMode _resultMode = ResultMode.Win;
+    bool _autoPlay;
+
+    // Set when a round starts and cleared by its end-of-round callback.
+    bool _roundInProgress;
+
+    RunTally _leagueTally;
+    RunTally _cupTally;
 
     void Start()
     {
@@ -85,14 +131,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (Input.GetKeyDown(KeyCode.N))
+	    if (Input.GetKeyDown(KeyCode.A))
+	    {
+	        toggleAutoPlay();
+	    }
+
+	    if (Input.GetKeyDown(KeyCode.R))
+	    {
+	        switchResultMode();
+	    }
+
+	    // An automatic run starts its own rounds, so N and M are ignored while one is on.
+	    if (!_autoPlay && Input.GetKeyDown(KeyCode.N))
 	    {
 	        //next
 	        manuSkip();
 
         }
 
-        if (Input.GetKeyDown(KeyCode.M))
+        if (!_autoPlay && Input.GetKeyDown(KeyCode.M))
         {
             //match
             _skiper.simNextMatch(null);
@@ -125,12 +182,67 @@
 
         }
 
-
-    }
-
+        if (_autoPlay && !_roundInProgress)
+        {
+            manuSkip();
+        }
+
+
+    }
+
+
+    void toggleAutoPlay() {
+
+        if (_autoPlay) {
+            stopAutoPlay();
+            return;
+        }
+
+        _leagueTally = new RunTally();
+        _cupTally = new RunTally();
+        _autoPlay = true;
+        Debug.Log("auto play start, result mode " + _resultMode);
+    }
+
+    // Ends the automatic run, if one is on, and logs the player's results in it. A round already
+    // under way still finishes, but is not counted.
+    void stopAutoPlay() {
+
+        if (!_autoPlay) {
+            return;
+        }
+
+        _autoPlay = false;
+        Debug.Log("auto play end");
+        Debug.Log("league: " + _leagueTally.describe());
+        Debug.Log("cup: " + _cupTally.describe());
+    }
+
+    void switchResultMode() {
+
+        if (_resultMode == ResultMode.Win) {
+            _resultMode = ResultMode.Lose;
+        } else if (_resultMode == ResultMode.Lose) {
+            _resultMode = ResultMode.Simulated;
+        } else {
+            _resultMode = ResultMode.Win;
+        }
+        Debug.Log("result mode " + _resultMode);
+    }
+
+    // Lets Update start the next round of an automatic run.
+    void endRound(RunTally tally, MatchResult result, bool isTeam1) {
+
+        if (_autoPlay) {
+            tally.add(result, isTeam1);
+        }
+        _roundInProgress = false;
+    }
 
     void manuSkip() {
 
+        _roundInProgress = true;
+
         LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 
 
@@ -140,11 +252,14 @@
 
 
 
-        // This only logs when the player's season, all cups and the whole league season have
-        // ended; the round still goes ahead.
+        // Once the player's season, all cups and the whole league season have ended there is
+        // nothing left to play, so the round is dropped and an automatic run ends.
         if (WorldSimulator.isMySeasonEnd && CupSimulator.isAllCupEnd && vo.isAllSeasonEnd)
         {
             Debug.Log("all end");
+            _roundInProgress = false;
+            stopAutoPlay();
+            return;
         }
 
        EncounterVO myEvo = AllEncounterUtil.getEncounterVO(vo.myTeam, vo.round, vo.myTeamStatus.leagueIndex, true);
@@ -165,19 +280,21 @@
 
 
 
-        // The simulated score is then overwritten so that the player's team always wins, scoring 2
-        // to 4 goals against 0 or 1, because integer Random.Range excludes its maximum.
+        // Unless the simulated score is wanted, it is then overwritten so that the player's team
+        // wins or loses as chosen. The winner scores 2 to 4 goals against 0 or 1, because integer
+        // Random.Range excludes its maximum.
         MatchResult result = QuickSimulateMatchUtil.getResult(myEvo.team1, myEvo.team2, true, false);
 
-        if (result.team1 == myEvo.myTeam)
-        {
-            result.team1Goals = UnityEngine.Random.Range(2, 5);
-            result.team2Goals = UnityEngine.Random.Range(0, 2);
-        }
-        else
-        {
-            result.team2Goals = UnityEngine.Random.Range(2, 5);
-            result.team1Goals = UnityEngine.Random.Range(0, 2);
+        bool isTeam1 = result.team1 == myEvo.myTeam;
+
+        if (_resultMode != ResultMode.Simulated)
+        {
+            int winnerGoals = UnityEngine.Random.Range(2, 5);
+            int loserGoals = UnityEngine.Random.Range(0, 2);
+            bool team1Wins = isTeam1 == (_resultMode == ResultMode.Win);
+
+            result.team1Goals = team1Wins ? winnerGoals : loserGoals;
+            result.team2Goals = team1Wins ? loserGoals : winnerGoals;
         }
 
         // League and cup matches go to different round handlers; the cup path also needs the cup's
@@ -187,6 +304,7 @@
             HandleEndOfLeagueRoundThread.run(result, vo.round, ()=> {
 
                 Debug.Log("league round end " + vo.round);
+                endRound(_leagueTally, result, isTeam1);
 
             },false, false);
         }
@@ -198,6 +316,7 @@
             HandleEndOfCupRoundThread.run(result, LeagueSession.instance.evo.cupID, cvo.round,()=> {
 
                 Debug.Log("cup round end " + cvo.round);
+                endRound(_cupTally, result, isTeam1);
 
             },false, false);
         }
